When a server address is given as host and port together, such as "host:2036", typing it into the server field of the connect dialog does not work as meant: the whole text is taken as the host name and the port field still supplies the port. Let users enter the port after the server name, have it take precedence over the port field, and remember host and port separately. A typed port out of range should show the usual port error before any existing session is dropped. Every other kind of server entry must behave as it does today.

The OnOK handler takes the dialog's two values at face value. It stores vw.Server in _Settings.HostName and vw.PortNumber in _Settings.Port, then hands the same two values to Connect, parsing the port with Int32.Parse. Nothing between the dialog and the service looks inside the server text, so a colon followed by a port is simply part of the host name.

Take a user who types "host:2036" while the port field holds "8080". Under the present lines HostName becomes "host:2036", Port becomes "8080", and Connect receives "host:2036" with 8080. That is probably an unresolvable host, and even if something lower down tolerated it, the number the user typed is not the port being passed. With the new behaviour the same entry gives HostName "host", Port "2036", and Connect receives "host" with 2036.

The port field is hardly ever empty, which makes this worse. The dialog fills it from the saved port, or from the next available port when none is saved. So I can't treat the typed port as a fallback for an empty field, because it would almost never apply. Someone who writes a port directly after the host has been more specific than a prefilled value, so the typed port has to win.

The split belongs in the handler, because that is where the values become settings and connection arguments. Doing it inside the dialog would also be possible, but this class already owns the port rule the dialog uses, and the handler is the single point where both stored and used values are decided. I introduce two locals, server and port, which start as the dialog's values and are replaced only when a split succeeds. The settings assignments and both Connect calls then read those locals, so what is remembered and what is used cannot drift apart.

The rule for splitting has to be narrow, since the server field accepts free text and I don't want to reinterpret entries that mean something else. I split only when there is exactly one colon, some host text before it, and nothing but digits after it. An IPv6 address such as "::1" has at least two colons and is left whole. "http://host" has one colon, but what follows is "//host", so it is left whole as well. "http://host:8080" has two colons and also stays as typed. Whether the service accepts such forms is its own business, and it keeps receiving exactly what it receives now.

Taking everything after the last colon would be shorter, and it is tempting because it handles URLs with ports. It would also turn "::1" into a host of ":" and a port of "1", which quietly breaks a legitimate address. System.Uri is another option, but it needs a scheme to be prefixed and brings its own normalisation of host names. For one optional suffix, a small private static method with a plain rule is easier to reason about. A bracketed IPv6 address with a port remains unsupported, and I accept that limit.

Incomplete entries fall out of the same rule. "host:" has no port text and ":2036" has no host text, so neither is split and both go on as they do today. A null or empty entry is refused before any string operation, so it reaches the settings and Connect unchanged. I do trim the two parts when a split is possible, because an address pasted with a trailing space is plainly meant as the same address. An entry that is not split is not trimmed, since that would alter what existing users send.

Digits alone do not make a valid port. "host:70000" matches the shape but is out of range, and a very long run of digits would make Int32.Parse overflow. The port field is probably checked by the dialog with GetPortNumberFormatErrorMessage before OnOK runs, but a port typed into the server field bypasses that. I therefore pass the typed port to the same method, whose documentation already says "8080" passes and "70000" fails. That gives the existing localized wording without a second copy of the range.

Order matters for that check. The present handler disconnects first and only then looks at the view. If I validated at that point, a mistyped port would cost the user a working session for an attempt that never starts. So I read the view and settle host and port ahead of the disconnect. On a bad port the handler shows the error and returns, which leaves the session, the settings and the open dialog as they were, ready for a correction. A valid entry still goes through the disconnect exactly as before.

The check applies only to a port that came from the server text. Running it on the port field's value too would look tidy, but it would change what happens for input that has nothing to do with this feature, and the dialog probably covers it already. One consequence remains: if the dialog refuses an invalid port field before calling OnOK, a typed port cannot rescue it. That seems fair, as the field is visibly wrong.

Storing the parts separately matters for the next time the dialog opens. It reads the saved port to prefill its port field, so after "host:2036" it offers 2036 there. The timing of the save is untouched: the settings object is filled here and, as the comment beside it says, only saved after a successful connection. The file's opening summary and the documentation of the port check both need a sentence about the new path.

Tests should pin down that "host:2036" with "8080" in the port field connects to "host" on 2036 and leaves those values in the settings. "host" with "8080" must still use both unchanged, and "::1", "http://host" and "host:" must reach Connect as typed. The most valuable case is "host:70000" while connected: one error is shown, and neither Disconnect nor Connect is called.

@@ -1,7 +1,8 @@
 /*
  * Runs the ribbon's connect-to-server command. Execute checks that a workbook is active, then
  * shows a ConnectDialog that reads its captions, port choices, stored credentials and validation
- * messages back from this object. The dialog's OnOK handler disconnects any existing session,
+ * messages back from this object. The dialog's OnOK handler accepts a port typed after the server
+ * name, as in "host:2036", in place of the port field. It then disconnects any existing session,
  * saves host and port, and connects. On success it stores or clears the remembered credentials and
  * refreshes the ribbon. The constructor builds the services once from the ribbon service builder,
  * and Execute disposes three of them when it finishes, so each instance serves a single Execute.
@@ -157,6 +158,31 @@
                 connectDialog.OnOK = () =>
                 {
 
+                    var vw = connectDialog as IModelConnectView;
+
+                    // A port typed after the server name, as in "host:2036", takes the place of
+                    // the port field.
+                    var server = vw.Server;
+                    var port = vw.PortNumber;
+
+                    string typedHost;
+                    string typedPort;
+                    if (TrySplitServerAndPort(server, out typedHost, out typedPort))
+                    {
+                        // The typed port did not come from the port field, so it is checked here,
+                        // while any existing session is still untouched.
+                        var portError = this.GetPortNumberFormatErrorMessage(typedPort);
+                        if (!string.IsNullOrEmpty(portError))
+                        {
+                            this._Dialog.ShowErrorDialog(portError);
+
+                            return;
+                        }
+
+                        server = typedHost;
+                        port = typedPort;
+                    }
+
                     // Attempt to disconnect from a prior connection if this is a new login
                     if (this._Globals.IsConnected)
                     {
@@ -165,13 +191,11 @@
                         this._RennetorServerService.Disconnect();
                     }
 
-                    var vw = connectDialog as IModelConnectView;
-
                     // Save the settings
-                    this._Settings.HostName = vw.Server;
+                    this._Settings.HostName = server;
                     // Host and port are written to the settings object here, but Save is only
                     // called after a successful connection.
-                    this._Settings.Port = vw.PortNumber;
+                    this._Settings.Port = port;
                     // End save the settings
 
                     var connected = false;
@@ -183,11 +207,11 @@
                         // Int32.Parse throws FormatException for non-numeric text and
                         // OverflowException outside the Int32 range; the 0 to 65535 check is in
                         // GetPortNumberFormatErrorMessage.
-                        connected = this._RennetorServerService.Connect(vw.Server, Int32.Parse(vw.PortNumber), vw.UserName, vw.Password, true);
+                        connected = this._RennetorServerService.Connect(server, Int32.Parse(port), vw.UserName, vw.Password, true);
                     }
                     else
                     {
-                        connected = this._RennetorServerService.Connect(vw.Server, Int32.Parse(vw.PortNumber), vw.UserName, vw.Password, false);
+                        connected = this._RennetorServerService.Connect(server, Int32.Parse(port), vw.UserName, vw.Password, false);
                     }
 
                     // if login successful close the dialog and enable the controls
@@ -381,6 +405,44 @@
 
         }
 
+        /// <summary>
+        /// Splits a server entry such as "host:2036" into its host and port text. Only an entry with
+        /// exactly one colon, a host before it and nothing but digits after it is split. Anything
+        /// else, such as "host", "host:", "::1" or "http://host", returns false and is to be used as
+        /// it was typed. The port range is not checked here.
+        /// </summary>
+        private static bool TrySplitServerAndPort(string entry, out string host, out string port)
+        {
+            host = string.Empty;
+            port = string.Empty;
+
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            // A second colon means an IPv6 address or a URL with a port; those are left whole.
+            var separator = entry.IndexOf(':');
+            if (separator < 0 || separator != entry.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            // Spaces around either part are dropped, so a pasted "host:2036 " splits too.
+            var hostPart = entry.Substring(0, separator).Trim();
+            var portPart = entry.Substring(separator + 1).Trim();
+
+            if (hostPart.Length == 0 || portPart.Length == 0 || !portPart.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = portPart;
+
+            return true;
+        }
+
         public int GetAvailablePort()
         {
             return ServerLaunchUtil.GetNextAvailablePortNumber(2036);
@@ -389,7 +451,8 @@
         /// <summary>
         /// Returns a localized message for an invalid port and an empty string for a valid one:
         /// "8080" passes, while "abc", "-1" and "70000" fail. When no localisation resolver exists,
-        /// it returns an empty string for any input.
+        /// it returns an empty string for any input. Execute also applies it to a port typed after
+        /// the server name.
         /// </summary>
         public string GetPortNumberFormatErrorMessage(string portStr)
         {
